When a traffic car's speed and facing are picked, the forward-facing case (identity rotation and a speed between 25 and 37.5) is written out twice, once for low lanes in mode 0 and once for every other mode. Keep one copy so the two can't drift apart.

DecideSpeedAndRotation nests two checks. The outer one tests trafficMode_ == 0 and the inner one tests lane > 1. Only the case where both hold does anything special: the car gets the reversed rotation new Quaternion(0, -1, 0, 0) and an integer speed from Random.Range(10, 15). The inner else and the outer else both assign Quaternion.identity and Random.Range(25.0f, 37.5f), word for word. So there are really two outcomes spread over three branches. If someone later changes the forward speed band in one copy and forgets the other, cars in low lanes and cars in other modes would quietly drift apart. The nesting also hides how simple the rule is.

I plan to fold both tests into one condition, trafficMode_ == 0 && lane > 1, with a single else for the forward case. I could instead pull the forward assignments into a small helper method and call it from both else branches. That would keep three branches to do a two-way job, so merging the condition is the simpler fix. The comment about mode 0 stays with the reversed branch, since it still describes that branch exactly.

Behaviour must not change. Short-circuit && only skips the lane read when the mode is not 0, and reading lane has no side effects. Each path still makes exactly one Random.Range call, with the same overload as before, so the integer range 10 to 14 and the float range 25 to 37.5 stay the same. The lines around it, isMoving, the rigidbody flags and overtaken, sit above the branch and stay untouched. A test could set the lane through SetLane and call DecideSpeedAndRotation with each mode, then check both rotation and speed range.

For example, mode 0 with lane 3 gives the reversed rotation and a speed from 10 to 14, both now and after the change. Mode 0 with lane 1, and mode 1 with lane 3, both give Quaternion.identity and a speed between 25 and 37.5 in either version. Only the route to those results gets shorter.

@@ -171,26 +171,13 @@
 		rigidbody.isKinematic = true;
 		overtaken = false;
 
-		if(trafficMode_ == 0)
-		{
-
-			if(lane > 1)
-			{
-
-				// In mode 0, lanes 2 and 3 turn 180 degrees about y, and the int overload gives
-				// speeds 10 to 14.
-				transform.rotation = new Quaternion(0, -1, 0, 0);
-				speed = Random.Range(10, 15);
-
-			}
-            
-			else
-			{
-
-				transform.rotation = Quaternion.identity;
-				speed = Random.Range(25.0f, 37.5f);
-
-			}
+		if(trafficMode_ == 0 && lane > 1)
+		{
+
+			// In mode 0, lanes 2 and 3 turn 180 degrees about y, and the int overload gives
+			// speeds 10 to 14.
+			transform.rotation = new Quaternion(0, -1, 0, 0);
+			speed = Random.Range(10, 15);
 
 		}
 
